Closing the PvP versus screen while its intro is still playing does not end the intro. The remaining monsters keep appearing in the background, and the VS object can be switched on over the disappear animation. A scheduled close that is waiting out its delay can also repeat a direct close, playing the disappear sound twice. Once a close begins, the intro should end for good, including when the monster textures finish loading late, and the closing should happen only once. A later close request should still have its callback honoured, replacing the earlier one as it does today.

Close does the visible part of the job: it stores the callback, turns vsAppearAnimation off, turns vsDisappearAnimation on, deactivates both teams and the background, and plays the disappear sound. It never touches monsterAppearAnimation, the sequence that StartMonsterAppearAnimation plays on the component's own game object. The only place that stops that sequence is OnDestroy. Between the moment Close runs and the moment the object is destroyed, the intro is therefore still live.

That matters because of how the sequence ends. Its completion handler sets vsAppearAnimation active without asking whether the screen is still wanted. Close has turned that object off, and the handler turns it straight back on. The teams being inactive does not help, since the sequence is played on the loading object and the VS object is not one of the things Close deactivates for good.

This is reachable from real callers. LoadingIndicator calls Close with null and does not check the intro's progress in that statement, whereas PvPMainState asks HasVSAppearAnimationFinished before choosing between Close and ScheduleToClose. I cannot rely on every caller waiting for the VS to appear, and Close has no documented requirement that they should. It only says that Init must have built the teams and background.

Take Close(null) arriving while the player's team is popping in. Today vsAppearAnimation becomes false and vsDisappearAnimation true, then the sequence goes on through the teamAppearInterval wait and the opponent's team, and its handler sets vsAppearAnimation to true. If the disappear animation is still running, both objects are now active. With the sequence stopped inside Close, the handler has nothing left to finish, so the pair stays at false and true until the object goes away.

Stopping the sequence covers only an intro that has started. The start depends on the loaded texture count reaching monsterCount, and the last texture may well arrive after Close. At that point there is no sequence to stop, and StartMonsterAppearAnimation would create a fresh one on a screen that is on its way out. So the component has to remember that closing has begun, and the start has to be refused from then on. I put that check in StartMonsterAppearAnimation itself, because that method owns the sequence; the counting in Init can go on as it does.

The second overlap comes from the delayed close. DidVSAppear waits vsDisappearAnimationDelay, 1.0 by default, and then calls Close with the stored callback. Suppose a close is scheduled with callback A, the VS appears, and 0.4 seconds later someone calls Close with callback B. B replaces A, and the disappear sound, "KeyOpen" by default, plays. At 1.0 seconds, provided the disappear animation has not already finished, Close runs in full again and the same sound plays a second time. With the closing remembered, the second call stores B again and returns, so the sound is heard once and B is still the callback that runs.

I considered keeping the delay action in a field and stopping it from Close, as with the monster sequence. But the delayed action is itself one of the callers of Close, so it would be stopping itself from inside its own completion handler, and I would have to check that the action library tolerates that. Letting Close recognise that it is already under way is simpler and also covers two direct calls in a row. The callback must be stored before that check: today the newest callback wins, and a caller that closes late still expects to be told.

Order matters inside Close as well. The sequence should be stopped before vsAppearAnimation is turned off, so that if stopping were ever to run the completion handler, the following SetActive(false) would still leave the VS object hidden. Stopping also happens in OnDestroy, so I want one shared helper that clears the field afterwards; a sequence already stopped by Close is then not stopped a second time on destruction. On the ordinary path, where the intro has finished, Close stops a completed sequence. OnDestroy can already do that today, so I expect it to be harmless.

ScheduleToClose needs no new logic. If it is called after a close has begun, it stores its callback, and the close in progress should run it when it finishes, through the same stored delegate. Its explanation does need to say so, because it currently promises that the close comes from DidVSAppear, and with the intro cut short that step probably never comes.

Tests should pin down three situations. Closing during the monster sequence must leave vsAppearAnimation inactive afterwards. Closing before the last texture callback must leave monsterAppearAnimation unset once that callback has run. Closing directly during the scheduled delay must play the disappear sound once and run only the latest callback, exactly once. An ordinary intro followed by a single Close should behave as it does now.

@@ -3,7 +3,8 @@
  * from the selected opponent and the player's data, with every actor hidden and nearly
  * transparent. Once the texture callbacks have run as many times as there are actors, each team's
  * actors pop in, the player's team first, and then the VS object is activated. Closing goes either
- * directly through Close or through ScheduleToClose, which DidVSAppear acts on.
+ * directly through Close or through ScheduleToClose, which DidVSAppear acts on. Close also ends an
+ * intro that is still running or has not started yet, and a close that has begun is not repeated.
  * DidFinishDisappearAnimation or OnDestroy then runs the stored callback exactly once.
  */
 using System;
@@ -28,10 +29,7 @@
     void OnDestroy()
     {
         // The appear sequence is stopped here, so it does not keep running on a destroyed object.
-        if (monsterAppearAnimation != null)
-        {
-            monsterAppearAnimation.Stop();
-        }
+        StopMonsterAppearAnimation();
 
         // A callback that is still waiting is run here, so the caller is told even if the
         // disappear animation never finished. It is cleared so it cannot run twice.
@@ -64,7 +62,7 @@
         int monsterCount = 0;
         // Each actor whose texture has loaded is hidden and switched off until its appear
         // animation activates it. The closure reads the shared counters each time it runs. When
-        // the loaded count equals monsterCount, the appear animation starts.
+        // the loaded count equals monsterCount, StartMonsterAppearAnimation is called.
         Action<GameObject> callback = delegate(GameObject obj)
         {
             UITextureWithURL uiTextureWithURL = obj.GetComponent<PvPActor>().loadedMonsterTexture;
@@ -111,7 +109,13 @@
 
     private void StartMonsterAppearAnimation()
     {
-        // The sequence is kept in a field so that OnDestroy can stop it.
+        // The last texture can arrive after Close. The intro must not start on a closing screen.
+        if (isClosing)
+        {
+            return;
+        }
+
+        // The sequence is kept in a field so that Close and OnDestroy can stop it.
         monsterAppearAnimation = ABGActionSequential.Action(
             CreateMonsterAppearAnimation(playerTeam),
             ABGActionDelay.Action(teamAppearInterval),
@@ -123,6 +127,19 @@
     }
 
     /// <summary>
+    /// Stops the appear sequence if there is one. The field is cleared, so the same sequence is
+    /// not stopped twice.
+    /// </summary>
+    private void StopMonsterAppearAnimation()
+    {
+        if (monsterAppearAnimation != null)
+        {
+            monsterAppearAnimation.Stop();
+            monsterAppearAnimation = null;
+        }
+    }
+
+    /// <summary>
     /// Marks the VS as shown. If a close was already scheduled, the close happens after
     /// vsDisappearAnimationDelay.
     /// </summary>
@@ -141,6 +158,7 @@
             ABGActionDelay.Action(vsDisappearAnimationDelay)
                 .Play(gameObject, () =>
                 {
+                    // If a direct Close came in during the delay, this call changes nothing.
                     Close(didFinishDisappearAnimationDelegate);
                 });
         }
@@ -205,10 +223,20 @@
 
     public void Close(Action didFinishDelegate = null)
     {
-        // The given callback replaces any one stored by ScheduleToClose. Init must have built the
-        // teams and background, because they are deactivated here.
+        // The given callback replaces any one stored by ScheduleToClose or by an earlier Close.
         this.didFinishDisappearAnimationDelegate = didFinishDelegate;
 
+        // A close that is already under way only takes over the new callback.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        // The intro is stopped before the VS object is hidden, so it cannot show it again.
+        StopMonsterAppearAnimation();
+
+        // Init must have built the teams and background, because they are deactivated here.
         vsAppearAnimation.SetActive(false);
         vsDisappearAnimation.SetActive(true);
         playerTeam.gameObject.SetActive(false);
@@ -224,7 +252,7 @@
     public void ScheduleToClose(Action didFinishDelegate = null)
     {
         // The close does not happen here. It happens when DidVSAppear next runs, using this
-        // callback.
+        // callback. If Close has already begun, that close runs this callback when it finishes.
         this.didFinishDisappearAnimationDelegate = didFinishDelegate;
         isVSDisappearAnimationScheduled = true;
     }
@@ -273,6 +301,10 @@
     [SerializeField] private string vsAppearEffectSound = "EnemyBeaten";
     [SerializeField] private string vsDisappearEffectSound = "KeyOpen";
     /// <summary>
+    /// Set by the first Close and never reset. From then on the intro cannot start.
+    /// </summary>
+    private bool isClosing = false;
+    /// <summary>
     /// Set by DidVSAppear and exposed through HasVSAppearAnimationFinished.
     /// </summary>
     private bool hasVSAppearAnimationFinished = false;
